A match's offline and daily-maximum player lists can hold the wrong people. A username is looked up among all known players, so a match can list someone who did not play in it, or a namesake instead of the participant. A repeated name, or a known player supplied twice, also produces duplicates. Both lists should contain only players of that match, in the order the names arrive, and all three player lists should hold each player at most once. Anything counting or marking players from these lists is otherwise wrong.

The mapping step fills three lists from two different notions of identity. The match's own players are those whose UserId is contained in playerIds. The offline and daily-maximum players are found by comparing Username with each name in the finish info, and that search runs over the players argument, which is every player the caller knows about. Nothing afterwards connects the two results, so the second and third lists are not guaranteed to be subsets of the first.

That would be harmless if the argument only ever held the participants, but the membership check exists precisely because it may hold more. The provider builds each match info from a DTO together with matchInfoRequest.Players, and it adds the result to a collection, so the same set of players probably serves several matches. A name lookup over that set can therefore land on somebody who belongs to a different match.

A concrete case shows it. Suppose the known players are u9 called "ace", u1 also called "ace", and u2 called "kite", in that order, with playerIds of [u2, u1] and offline names of ["ace"]. Today the match players come out as [u2, u1], which is right, but Find returns the first "ace" it meets, so the offline list is [u9]. That player is not in the match, and u1, who is the one meant, appears nowhere in the list.

With the new lookup the same input gives match players [u2, u1] as before, and the offline list is [u1], because the search only runs over those two. If the offline name belongs solely to a known player outside the match, the present code lists that outsider, while the new code finds nobody and drops the name. Dropping is already what happens to a name with no matching player, so I am not introducing a new kind of outcome there.

The cause is as much the order of work as the choice of list. The names are resolved at the top of the method, before the match players exist, so the only thing available to search is the argument. I move the name resolution to the end, after the match players are collected and sorted, and search the collected list instead. Once that order is fixed, the subset property follows from the structure and needs no separate filtering.

An alternative is to leave the search where it is and add a playerIds check to each of the two predicates. That would also exclude u9 in the example. However, it repeats the membership rule in two more places, and it would still need extra handling for duplicates. Searching the list that has already passed the rule keeps the decision about who belongs to the match in one place, which I prefer.

Duplicates are the second half of the problem. With "kite" named twice in the offline names, the present loop finds u2 twice and adds it twice, so a caller that counts offline players gets 2 where only one person is missing. The new lookup skips any player already in the target list, so the second "kite" finds nobody new and the list stays [u2].

Putting that skip inside the search predicate, not after the search, matters for one unusual case. If two participants share a username and the name arrives twice, a search followed by a duplicate check would find the first one both times and lose the second. With the check in the predicate, the second occurrence moves on to the other participant, and both are listed. When the shared name arrives only once, the data cannot say who is meant, and the first in match order is taken. That remains a guess, but at least it is a guess among real participants.

The match players themselves can also repeat. The present loop adds every known player whose UserId is in playerIds, so passing u1 twice with playerIds of [u1] gives two entries. Both get index 0 in the comparison, and Sort makes no promise about the order of ties. I keep only the first entry for each UserId, which gives [u1], and it also means every remaining player has a distinct position, so the sorted order is fully determined.

I compare UserId for the duplicate check and do not rely on List.Contains with the player objects. Contains would use whatever equality the player type has, probably reference equality, and two separate objects describing u1 would then slip through. UserId is already what membership rests on, so it is the consistent key. I use the static object.Equals for it so that a missing id does not throw inside the new check itself.

The two name loops are identical apart from the source and the target, and they would now both need the same two corrections. I fold them into one private helper that takes the names and the list to fill. It clears the target first, which also covers the daily-maximum list: today the method clears the match players and the offline players but not that one. With mapping done during construction this has no visible effect, but it removes an inconsistency that would matter if the mapping ever ran again.

Several things deliberately stay as they are. The offline and daily-maximum lists keep the order of the incoming names, not the match order, because a caller may display them that way. The username comparison remains exact. A null name list or missing finish info still throws, since the helper enumerates the list directly; whether an unfinished match should tolerate that is a separate question. The helper takes a list of strings, which is probably what the DTO holds given how the names are compared with Username, and the build confirms it.

The one behaviour I would double-check is whether a player who leaves early is removed from playerIds while still being named as offline. If that happens, the name disappears from the offline list under the new rule. I consider that unlikely, because playerIds also determines who counts as a match player at all, and an offline player unknown to the match's own list is hard for any consumer to use sensibly. The comments on the three properties state the rule so that it is easy to find.

Tests should pin the namesake case with u9 listed before u1, a name belonging only to a known player outside the match, a repeated name, and a known player passed twice. Each is worth asserting for both name lists where it applies, since they now share one path but are fed from different fields. I would add one case with two participants sharing a username that arrives twice, and one ordinary match with unique names to confirm that the contents and the order of all three lists stay what they are today.

@@ -2,7 +2,9 @@
  * Builds, from a MatchDto and a list of known players, a view of one match. The constructor parses
  * the timestamps and maps the mode list into a players mode and up to three game modes. It also
  * builds a Venue from the venue DTO, keeps the players that belong to the match in the DTO's
- * order, and picks the open or closed state. The DTO stays in a public field, and the finish flags
+ * order, and picks the open or closed state. The offline and daily-maximum players are looked up by
+ * username among the players of the match only, not among all known players, and no player list
+ * holds the same player twice. The DTO stays in a public field, and the finish flags
  * and result are read from it on each call. The mapping steps expect the nested DTO objects and
  * lists to exist and throw when they are null.
  */
@@ -149,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The known players that belong to the match, in the order of the DTO's playerIds. Each
+        /// UserId appears at most once.
+        /// </summary>
         public List<IPlayer> Players
         {
             get
@@ -157,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Players that the finish info names as offline, in the order of the
+        /// names. Each player appears at most once.
+        /// </summary>
         public List<IPlayer> OfflinePlayers
         {
             get
@@ -165,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Players that the finish info names as having reached the daily maximum,
+        /// in the order of the names. Each player appears at most once.
+        /// </summary>
         public List<IPlayer> MaxDailyPointsReachedPlayers
         {
             get
@@ -283,33 +297,12 @@
         private void MapPlayers(MatchDto matchDto, List<IPlayer> players)
         {
             this.players.Clear();
-            offlinePlayers.Clear();
-
-            // Names are matched to the given players by exact username. A name with no matching
-            // player is dropped, and a repeated name adds the same player twice.
-            matchDto.matchFinishInfo.offlinePlayerNames.ForEach(username =>
-            {
-                IPlayer offlinePlayer = players.Find(playerNode => playerNode.Username.Equals(username));
-                if (offlinePlayer != null)
-                {
-                    offlinePlayers.Add(offlinePlayer);
-                }
-            });
-
-            matchDto.matchFinishInfo.maxDailyPointsReachedNames.ForEach(username =>
-            {
-                IPlayer maxDailyPointsReachedPlayer = players.Find(playerNode => playerNode.Username.Equals(username));
-                if (maxDailyPointsReachedPlayer != null)
-                {
-                    maxDailyPointsReachedPlayers.Add(maxDailyPointsReachedPlayer);
-                }
-            });
-
-            // Membership is decided by UserId, while the offline and daily-maximum lists match by
-            // Username.
+
+            // Membership is decided by UserId. When the known players hold the same UserId more
+            // than once, only the first of them is kept.
             foreach (IPlayer player in players)
             {
-                if (matchDto.playerIds.Contains(player.UserId))
+                if (matchDto.playerIds.Contains(player.UserId) && !ContainsPlayer(this.players, player))
                 {
                     this.players.Add(player);
                 }
@@ -323,6 +316,41 @@
 
                 return indexA.CompareTo(indexB);
             });
+
+            // The names come last because they are looked up in the match players collected above.
+            // A username alone does not tell whether a known player took part in this match.
+            MapPlayersByUsername(matchDto.matchFinishInfo.offlinePlayerNames, offlinePlayers);
+            MapPlayersByUsername(matchDto.matchFinishInfo.maxDailyPointsReachedNames, maxDailyPointsReachedPlayers);
+        }
+
+        /// <summary>
+        /// Fills target with the match players that the usernames stand for, in the order of the
+        /// usernames. Needs the match players to be mapped already.
+        /// </summary>
+        private void MapPlayersByUsername(List<string> usernames, List<IPlayer> target)
+        {
+            target.Clear();
+
+            foreach (string username in usernames)
+            {
+                // Names are matched by exact username, and a name with no matching player is
+                // dropped. Players already in target are passed over, so a repeated name adds
+                // nobody twice but can still reach a second match player with the same username.
+                IPlayer matchPlayer = players.Find(playerNode =>
+                    playerNode.Username.Equals(username) && !ContainsPlayer(target, playerNode));
+                if (matchPlayer != null)
+                {
+                    target.Add(matchPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a player with the same UserId, even as another object.
+        /// </summary>
+        private static bool ContainsPlayer(List<IPlayer> list, IPlayer player)
+        {
+            return list.Exists(playerNode => object.Equals(playerNode.UserId, player.UserId));
         }
 
         private void MapGamesModes(MatchDto matchDto)
